On this screen, what a menu option does is decided by name checks scattered across the shortcut list, the data load and the print request. The print request also builds its options dialog in two nearly identical branches, so any change to it has to be made twice. Each option's behaviour should be stated once and followed everywhere, with today's options keeping their shortcuts, data source, print layout and default file name. A missing option name should behave like any unlisted one throughout. If the print dialog fails to open, the screen's inputs must become usable again instead of staying disabled.

OptionName decides three things here, and each decision is written where it is used. ShortCutBind compares it with "brInspection2757" to leave out the Print row. FillDetails compares it with "brHoldingDet1625" and "brHoldingDet2909" to choose the service call. btnBasic_Printclick compares it with "brHoldingDet1625" and then, four times over, with "brMISReports1367". To learn what one option does, I have to read all three methods and combine the answers.

The print request is the worst of them. Its two branches both disable the inputs, create a BillPrintOption, filter the output list, queue the focus, attach the OK and UDS handlers, build the same window and show it. The real differences are a few visibilities, whether chkAlphaSel is made editable, and the file name. Anything that changes in the shared part has to be changed twice, and nothing forces the two copies to agree.

Comparing the branches closely, the layouts come down to two shapes. For "brHoldingDet1625" the client, account and sub-client items are visible, and the company group is first set visible and then collapsed. For "brMISReports1367" the second branch ends in the same state by way of conditionals. Every other name shows only the company group out of those four and never touches chkAlphaSel. The brokerage items and the report output group are collapsed in every case. So one yes/no value plus a file name is enough to describe a print layout.

I therefore want a small description per option: its name, whether the Print row is listed, whether it loads pledge details, whether it prints by client, and its default file name. Four names need an entry, because four names are tested today, and a general entry covers the rest. The three methods then ask the current description instead of testing names themselves.

I considered only merging the two print branches and leaving the other checks alone. That would remove the duplication but keep the scattering, and "brHoldingDet1625" would still be spelled out in both the load and the print code. I also considered one subclass per option, but the menu creates BeneficiaryAccounts directly from a menu id, so that would push the choice out to the caller for the sake of three flags and a string. A private nested class with a fixed list stays inside this control and changes nothing a caller has to supply.

The description is looked up on each use and not stored once. ShortCutBind and FillDetails are called from the loading code, and I would rather not depend on exactly when OptionName is set relative to those calls. The list holds four entries, so searching it costs nothing worth worrying about. The comparison stays an exact, case-sensitive string match, as both == and Equals are now.

Take "brMISReports1367" as an example. Under the present lines it fails the first test in the print method, enters the else branch, gets the three client-side items visible, has the company group set visible and then collapsed, makes chkAlphaSel editable and gets "STOCKAGEING". Under the new lines its entry has PrintsByClient true and PrintFileName "STOCKAGEING", so the same three items are visible, the company group is collapsed in one step, and the check box and file name come out the same. It keeps its Print row and still does not ask for pledge details.

"brHoldingDet2909" is the entry that is easy to get wrong, because it behaves like its sibling when loading but not when printing. Today it asks for pledge details, yet in the print method it falls into the else branch and gets the company group and "BENSUM". Its entry therefore has LoadsPledgeDetails true and leaves PrintsByClient false. Treating the two holding names as one kind would silently change its print dialog, which is a good reason to keep the two flags independent.

A missing name is inconsistent today. In ShortCutBind, null is simply not equal to "brInspection2757", so the Print row is listed. In FillDetails and in the print method, calling Equals on null throws, so the print request only writes to the error log and shows nothing. With a single lookup, null matches no entry and takes the general description everywhere: three shortcut rows, the GetBenid load, and the company layout with "BENSUM". That is a deliberate change, though the menu passes its own id, so it probably seldom matters in practice.

The other real fault is in how a failure is handled. Both print branches call Enabledisablecontrol(false) before anything else, and the way back is the window's Closed handler. If the BillPrintOption constructor throws, for instance, no window exists to close, and the catch only logs. Both inputs then stay disabled, with nothing in the print path to bring them back short of another print request that succeeds. Re-enabling them in the catch fixes that, and I do it before the logging call so that a problem in the logger cannot get in the way.

I keep that recovery in the catch and do not move it to a finally. On the normal route dxZoom_Closed already turns the inputs on after the window closes, and a finally would repeat that each time, possibly after other code has disabled them again for work started from the dialog. The catch leaves the window and the option panel alone, because the next print request assigns fresh ones to both fields anyway.

Building the panel moves into its own method, which works on a local variable and returns the finished panel. This has a small benefit for the Loaded handler. Its focus call is queued on the dispatcher and currently reads the usrBillPrintOption field when it finally runs, while dxZoom_Closed sets that field to null. If the dialog closes before the queued call is reached, the call hits a null reference. With the local captured, it always refers to the panel it was queued for.

Some comments have to move with the code. The file's opening comment says OptionName steers the branches and that only the Closed handler restores the inputs, and the summary on Enabledisablecontrol says the same of dxZoom_Closed. The summaries on ShortCutBind and FillDetails describe the name checks, so they should refer to the option's description instead. In each case I keep the facts that still hold, such as two rows for "brInspection2757" and three for every other option.

A test should pin down the table of outcomes: for each of the four names, one unlisted name and null, check the number of shortcut rows, which service is asked, which of the four layout items are visible, and the file name. "brHoldingDet2909" should be checked for the pledge load together with "BENSUM", since that pairing is the one most likely to be tidied away by mistake. A separate case should make the panel's construction fail and confirm that leDpdetails and dtDateUpto are enabled afterwards. The ordinary open and close of the dialog, with the output list still lacking the PDF-export and email choices, also deserves a pass by hand for both layouts.

@@ -1,11 +1,12 @@
 /*
  * Drives a details screen that loads data through one of two asynchronous service clients, keeps a
  * start/end date pair within one week, lists its shortcut keys and opens a modal print-options
- * dialog. OptionName steers most branches: it picks the service call, whether Print appears among
- * the shortcuts, and which layout groups and default file name the print dialog shows. Opening the
- * print dialog disables the leDpdetails and dtDateUpto inputs. The dialog's Closed handler
- * re-enables them and drops the dialog, so each print request builds a new one. StatusUpdate keeps
- * pending, failed and success counters on three bound progress contexts.
+ * dialog. OptionName selects an OptionProfile, which states the service call, whether Print appears
+ * among the shortcuts, and which layout groups and default file name the print dialog shows. Opening
+ * the print dialog disables the leDpdetails and dtDateUpto inputs. The dialog's Closed handler
+ * re-enables them and drops the dialog, so each print request builds a new one. They are also
+ * re-enabled when the dialog fails to open. StatusUpdate keeps pending, failed and success counters
+ * on three bound progress contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,57 @@
 
         #region -:Function Source:-
 
+        #region Option Profile
+
+        /// <summary>
+        /// States everything that depends on the menu option in this part of the screen. A new
+        /// option that needs its own behaviour gets an entry in NamedProfiles.
+        /// </summary>
+        private sealed class OptionProfile
+        {
+            /// <summary>The OptionName this profile belongs to, matched exactly.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Whether the shortcut help grid has the Print row.</summary>
+            public bool ListsPrintShortcut { get; set; }
+
+            /// <summary>True loads pledge details, false loads through GetBenid.</summary>
+            public bool LoadsPledgeDetails { get; set; }
+
+            /// <summary>
+            /// True shows the client-side groups of the print dialog and makes chkAlphaSel
+            /// editable, false shows the company group instead.
+            /// </summary>
+            public bool PrintsByClient { get; set; }
+
+            /// <summary>The file name the print dialog starts with.</summary>
+            public string PrintFileName { get; set; }
+        }
+
+        private static readonly OptionProfile GeneralProfile =
+            new OptionProfile() { ListsPrintShortcut = true, PrintFileName = "BENSUM" };
+
+        // "brHoldingDet2909" loads like "brHoldingDet1625" but prints with the company layout, so
+        // the load and print settings are kept apart.
+        private static readonly OptionProfile[] NamedProfiles = new OptionProfile[]
+        {
+            new OptionProfile() { Name = "brHoldingDet1625", ListsPrintShortcut = true, LoadsPledgeDetails = true, PrintsByClient = true, PrintFileName = "PLEDGE" },
+            new OptionProfile() { Name = "brHoldingDet2909", ListsPrintShortcut = true, LoadsPledgeDetails = true, PrintFileName = "BENSUM" },
+            new OptionProfile() { Name = "brMISReports1367", ListsPrintShortcut = true, PrintsByClient = true, PrintFileName = "STOCKAGEING" },
+            new OptionProfile() { Name = "brInspection2757", ListsPrintShortcut = false, PrintFileName = "BENSUM" }
+        };
+
+        /// <summary>
+        /// The profile for the present OptionName, looked up on each use. A name without an entry,
+        /// or no name at all, gets GeneralProfile.
+        /// </summary>
+        private OptionProfile CurrentOptionProfile
+        {
+            get { return NamedProfiles.FirstOrDefault(P => P.Name == OptionName) ?? GeneralProfile; }
+        }
+
+        #endregion
+
         #region Shortcut Keys
 
         private void InfoClick()
@@ -64,8 +116,8 @@
 
         /// <summary>
         /// Builds the rows of name, key and description shown in the shortcut help grid. The Print
-        /// row is left out for "brInspection2757", so that option lists two rows and every other
-        /// option lists three.
+        /// row depends on the option's profile: "brInspection2757" goes without it and lists two
+        /// rows, and every other option lists three.
         /// </summary>
         private void ShortCutBind()
         {
@@ -73,7 +125,7 @@
             lstShortcutInfo.Add(new AppControls.tbllds() { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
             lstShortcutInfo.Add(new AppControls.tbllds() { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" });
 
-            if (OptionName != "brInspection2757")
+            if (CurrentOptionProfile.ListsPrintShortcut)
                 lstShortcutInfo.Add(new AppControls.tbllds() { STr1 = "Print", STr2 = "Alt + P", STr3 = "Print Data" });
 
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
@@ -83,7 +135,8 @@
         #region Enable/Disable Controls
         /// <summary>
         /// Switches both inputs together. The print flow calls this with false before showing its
-        /// dialog, and dxZoom_Closed calls it with true.
+        /// dialog. dxZoom_Closed calls it with true, and so does the print flow itself when the
+        /// dialog fails.
         /// </summary>
         private void Enabledisablecontrol(bool lbEnable)
         {
@@ -96,8 +149,9 @@
 
         /// <summary>
         /// Starts the load, and results arrive in the completed handler of the chosen client. The
-        /// two holding options ask the day-to-day client for pledge details and pass OptionName.
-        /// Every other option calls GetBenid on the data client with an empty string.
+        /// options whose profile has LoadsPledgeDetails ask the day-to-day client for pledge
+        /// details and pass OptionName. Every other option calls GetBenid on the data client with
+        /// an empty string.
         /// </summary>
         public void FillDetails()
         {
@@ -107,7 +161,7 @@
                 // stays true here.
                 IsLoading = true;
 
-                if (OptionName.Equals("brHoldingDet1625") || OptionName == "brHoldingDet2909")
+                if (CurrentOptionProfile.LoadsPledgeDetails)
                 {
                     // A new client is created and subscribed on each call, so a handler is never
                     // added twice to the same instance.
@@ -195,121 +249,35 @@
 
 
         /// <summary>
-        /// Opens the print-options dialog modally. Both branches build it the same way and differ
-        /// only in which layout groups are visible, whether chkAlphaSel is editable and the default
-        /// file name.
+        /// Opens the print-options dialog modally. Every option takes the same path, and the
+        /// option's profile decides the layout and the default file name.
         /// </summary>
         private void btnBasic_Printclick()
         {
             try
             {
-                if (OptionName.Equals("brHoldingDet1625"))
-                {
-                    Enabledisablecontrol(false);
-                    this.usrBillPrintOption = new BillPrintOption(" ");
-                    // The output list is filtered once the dialog has loaded, removing the
-                    // PDF-export and email choices. Focus is queued on the dispatcher so it runs
-                    // after the current loading pass.
-                    this.usrBillPrintOption.Loaded += delegate(object Src, RoutedEventArgs e)
-                    {
-                        usrBillPrintOption.ccboOutput.ItemsSource = (from Y in (this.usrBillPrintOption.Resources["ComboFill"] as PrintComboSC).PrintOutputSC
-                                                                     select Y).Where(Z => Z.CValueMember != (PrintOutputSC.ExportToPDF).ToString() && Z.CValueMember != (PrintOutputSC.Email).ToString()).ToList();
-                        AppControls.MyExtendedMethods.BeginInvoke(this.Dispatcher,
-                        new Action(() =>
-                        {
-                            this.usrBillPrintOption.ccboOutput.Focus();
-                        }));
-                    };
-                    // For "brHoldingDet1625" the lytGrpClient, lytItemEntAcc and lytGrpSubClient
-                    // groups show, the brokerage and report-output items hide, and the file name
-                    // defaults to PLEDGE.
-                    this.usrBillPrintOption.lytGrpClient.Visibility = System.Windows.Visibility.Visible;
-                    this.usrBillPrintOption.lytItemEntAcc.Visibility = System.Windows.Visibility.Visible;
-                    this.usrBillPrintOption.lytitmBrokageA.Visibility = System.Windows.Visibility.Collapsed;
-                    this.usrBillPrintOption.lytitmBrokageB.Visibility = System.Windows.Visibility.Collapsed;
-                    this.usrBillPrintOption.lytGrpCompany.Visibility = System.Windows.Visibility.Visible;
-                    this.usrBillPrintOption.lytGrpSubClient.Visibility = System.Windows.Visibility.Visible;
-                    this.usrBillPrintOption.lytGrpReportOutput.Visibility = System.Windows.Visibility.Collapsed;
-                    // This overrides the Visible set a few lines up, so the company group ends up
-                    // collapsed for this option.
-                    this.usrBillPrintOption.lytGrpCompany.Visibility = System.Windows.Visibility.Collapsed;
-                    ((DevExpress.Xpf.Editors.BaseEdit)(usrBillPrintOption.chkAlphaSel)).IsReadOnly = false;
-                    ((DevExpress.Xpf.Editors.TextEditBase)(usrBillPrintOption.ctxtFilename)).Text = "PLEDGE";
-                    // The OK and UDS handlers are attached to this dialog instance only. Since
-                    // dxZoom_Closed drops the instance, the next request wires up a new one.
-                    this.usrBillPrintOption.OkClickEvent += new System.EventHandler(this.usrBillPrintOption_OkClickEvent);
-                    this.usrBillPrintOption.UDSClickEvent += new System.EventHandler(this.usrBillPrintOption_UDSClickEvent);
-                    // The window opens at the top-left corner with navPrintOk as its action
-                    // control and this control's title. ShowDialog blocks until the window closes.
-                    this.dxZoom = new AppControls.BaseDXWindow
-                    {
-                        _CurrActionControl = this.usrBillPrintOption.navPrintOk,
-                        Top = 0.0,
-                        Left = 0.0,
-                        KeepPosition = false,
-                        AnimationType = AppControls.WindowAnimationType.FromBottom,
-                        Title = base.Title,
-                        Content = this.usrBillPrintOption
-                    };
-                    this.dxZoom.Closed += new System.EventHandler(this.dxZoom_Closed);
-                    this.dxZoom.ShowDialog();
-                }
-
-                else
-                {
-                    Enabledisablecontrol(false);
-                    this.usrBillPrintOption = new BillPrintOption(" ");
-                    this.usrBillPrintOption.Loaded += delegate(object Src, RoutedEventArgs e)
-                    {
-                        usrBillPrintOption.ccboOutput.ItemsSource = (from Y in (this.usrBillPrintOption.Resources["ComboFill"] as PrintComboSC).PrintOutputSC
-                                                                     select Y).Where(Z => Z.CValueMember != (PrintOutputSC.ExportToPDF).ToString() && Z.CValueMember != (PrintOutputSC.Email).ToString()).ToList();
-                        AppControls.MyExtendedMethods.BeginInvoke(this.Dispatcher,
-                        new Action(() =>
-                        {
-                            this.usrBillPrintOption.ccboOutput.Focus();
-                        }));
-                    };
-                    // For "brMISReports1367" the three client-side groups show and the company
-                    // group hides, with chkAlphaSel editable and STOCKAGEING as the file name. Any
-                    // other option shows only the company group and defaults to BENSUM.
-                    this.usrBillPrintOption.lytGrpClient.Visibility = (OptionName.Equals("brMISReports1367") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                    this.usrBillPrintOption.lytItemEntAcc.Visibility = (OptionName.Equals("brMISReports1367") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                    this.usrBillPrintOption.lytitmBrokageA.Visibility = System.Windows.Visibility.Collapsed;
-                    this.usrBillPrintOption.lytitmBrokageB.Visibility = System.Windows.Visibility.Collapsed;
-                    this.usrBillPrintOption.lytGrpCompany.Visibility = System.Windows.Visibility.Visible;
-                    this.usrBillPrintOption.lytGrpSubClient.Visibility = (OptionName.Equals("brMISReports1367") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                    this.usrBillPrintOption.lytGrpReportOutput.Visibility = System.Windows.Visibility.Collapsed;
-                    if (OptionName.Equals("brMISReports1367"))
-                    {
-                        this.usrBillPrintOption.lytGrpCompany.Visibility = System.Windows.Visibility.Collapsed;
-                        ((DevExpress.Xpf.Editors.BaseEdit)(usrBillPrintOption.chkAlphaSel)).IsReadOnly = false;
-                        ((DevExpress.Xpf.Editors.TextEditBase)(usrBillPrintOption.ctxtFilename)).Text = "STOCKAGEING";
-                    }
-
-                    else
-                        ((DevExpress.Xpf.Editors.TextEditBase)(usrBillPrintOption.ctxtFilename)).Text = "BENSUM";
-
-
-                    this.usrBillPrintOption.OkClickEvent += new System.EventHandler(this.usrBillPrintOption_OkClickEvent);
-                    this.usrBillPrintOption.UDSClickEvent += new System.EventHandler(this.usrBillPrintOption_UDSClickEvent);
-                    this.dxZoom = new AppControls.BaseDXWindow
-                    {
-                        _CurrActionControl = this.usrBillPrintOption.navPrintOk,
-                        Top = 0.0,
-                        Left = 0.0,
-                        KeepPosition = false,
-                        AnimationType = AppControls.WindowAnimationType.FromBottom,
-                        Title = base.Title,
-                        Content = this.usrBillPrintOption
-                    };
-                    this.dxZoom.Closed += new System.EventHandler(this.dxZoom_Closed);
-                    this.dxZoom.ShowDialog();
-
-                }
-
+                Enabledisablecontrol(false);
+                this.usrBillPrintOption = BuildPrintOptionDialog(CurrentOptionProfile);
+                // The window opens at the top-left corner with navPrintOk as its action control
+                // and this control's title. ShowDialog blocks until the window closes.
+                this.dxZoom = new AppControls.BaseDXWindow
+                {
+                    _CurrActionControl = this.usrBillPrintOption.navPrintOk,
+                    Top = 0.0,
+                    Left = 0.0,
+                    KeepPosition = false,
+                    AnimationType = AppControls.WindowAnimationType.FromBottom,
+                    Title = base.Title,
+                    Content = this.usrBillPrintOption
+                };
+                this.dxZoom.Closed += new System.EventHandler(this.dxZoom_Closed);
+                this.dxZoom.ShowDialog();
             }
             catch (Exception ex)
             {
+                // Without an open window dxZoom_Closed never runs, so the inputs are given back
+                // here.
+                Enabledisablecontrol(true);
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -328,6 +296,58 @@
             Enabledisablecontrol(true);
         }
 
+        /// <summary>
+        /// Creates the content of the print dialog for one option, with its output list, layout and
+        /// handlers in place.
+        /// </summary>
+        private BillPrintOption BuildPrintOptionDialog(OptionProfile Profile)
+        {
+            BillPrintOption loPrintOption = new BillPrintOption(" ");
+            // The output list is filtered once the dialog has loaded, removing the PDF-export and
+            // email choices. Focus is queued on the dispatcher so it runs after the current loading
+            // pass. Both use the local, because dxZoom_Closed may have cleared the field by then.
+            loPrintOption.Loaded += delegate(object Src, RoutedEventArgs e)
+            {
+                loPrintOption.ccboOutput.ItemsSource = (from Y in (loPrintOption.Resources["ComboFill"] as PrintComboSC).PrintOutputSC
+                                                        select Y).Where(Z => Z.CValueMember != (PrintOutputSC.ExportToPDF).ToString() && Z.CValueMember != (PrintOutputSC.Email).ToString()).ToList();
+                AppControls.MyExtendedMethods.BeginInvoke(this.Dispatcher,
+                new Action(() =>
+                {
+                    loPrintOption.ccboOutput.Focus();
+                }));
+            };
+            ApplyPrintLayout(loPrintOption, Profile);
+            // The OK and UDS handlers are attached to this dialog instance only. Since
+            // dxZoom_Closed drops the instance, the next request wires up a new one.
+            loPrintOption.OkClickEvent += new System.EventHandler(this.usrBillPrintOption_OkClickEvent);
+            loPrintOption.UDSClickEvent += new System.EventHandler(this.usrBillPrintOption_UDSClickEvent);
+            return loPrintOption;
+        }
+
+        /// <summary>
+        /// Shows either the three client-side groups or the company group, never both. The brokerage
+        /// and report-output items are hidden for every option.
+        /// </summary>
+        private void ApplyPrintLayout(BillPrintOption PrintOption, OptionProfile Profile)
+        {
+            System.Windows.Visibility loClientSide = (Profile.PrintsByClient ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            System.Windows.Visibility loCompanySide = (Profile.PrintsByClient ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+
+            PrintOption.lytGrpClient.Visibility = loClientSide;
+            PrintOption.lytItemEntAcc.Visibility = loClientSide;
+            PrintOption.lytGrpSubClient.Visibility = loClientSide;
+            PrintOption.lytGrpCompany.Visibility = loCompanySide;
+            PrintOption.lytitmBrokageA.Visibility = System.Windows.Visibility.Collapsed;
+            PrintOption.lytitmBrokageB.Visibility = System.Windows.Visibility.Collapsed;
+            PrintOption.lytGrpReportOutput.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The company layout leaves chkAlphaSel as the dialog itself sets it.
+            if (Profile.PrintsByClient)
+                ((DevExpress.Xpf.Editors.BaseEdit)(PrintOption.chkAlphaSel)).IsReadOnly = false;
+
+            ((DevExpress.Xpf.Editors.TextEditBase)(PrintOption.ctxtFilename)).Text = Profile.PrintFileName;
+        }
+
 
         #endregion
 
